The hammock sleep/wake cycle in the apartment scene misbehaves in two ways. If the stick is still held when the player accepts the sleep prompt, the character falls asleep and wakes straight back up as soon as the short settle ends. If the prompt opens early by walking into the hammock area and is accepted while the wake delay is still pending, that delay fires later and shows the prompt over the sleeping character. Waking then stays blocked until the prompt is accepted again.

Each rest change should cancel the one still pending. A stick held through falling asleep should have to be released before it can wake the character again.

Today the hammock cycle is held together by one private flag, `lumietteAwakeState`, plus whether `sleepInputPrompt` happens to be active, plus two string-started coroutines. `ProcessInput` wakes the character when the flag is false, the prompt is hidden and `moveVector` is nonzero. It sends the character back to sleep whenever Accept was pressed and the prompt is active. `WakeNBake` starts `DelayedAwake` by name, and that shows the prompt after 0.88 s. `WeepNSleep` starts `DelayedSleep` by name, and that clears the flag and hides the prompt after 0.24 s. `OnTriggerExit2D` is the only thing that ever stops `DelayedAwake`.

The first defect is one the code's own comment already admits: because `moveVector` keeps its last value, a stick still held when `DelayedSleep` ends wakes the character again. Take the stick held at (1, 0) while Accept is pressed on the prompt. `WeepNSleep` runs, and 0.24 s later the flag drops to false and the prompt hides. On the very next fixed step `moveVector` is still (1, 0), so `WakeNBake` runs again and the prompt reappears 0.88 s later. The player never sees the character stay in the hammock.

The second defect comes from nothing cancelling a pending wake when the character goes back to sleep. Say the character wakes at t = 0. At t = 0.3 it walks into the trigger fast enough that `OnTriggerEnter2D` opens the prompt, and at t = 0.5 the player accepts. `DelayedSleep` hides the prompt at t = 0.74. The still-running `DelayedAwake` then sets the prompt active at t = 0.88, while the character is asleep. Now the wake check fails because the prompt is visible, and the only way out is to accept a prompt that should not be there. That runs `WeepNSleep` a second time.

A smaller version of the same looseness exists during the 0.24 s settle. The prompt is still visible then, so a second Accept press calls `WeepNSleep` again and starts a second `DelayedSleep`. It is harmless today but shows that nothing records which phase the cycle is in.

I want to replace the flag with an explicit phase: `Asleep`, `Waking` (the 0.88 s before the prompt), `Awake` and `Settling` (the 0.24 s before sleep counts). Both the wake and the accept checks can then ask a real question instead of inferring the phase from prompt visibility. Waking is only possible from `Asleep`. Accepting the prompt is only honoured while `Waking` or `Awake`, which makes a second press during the settle do nothing. `WakeNBake` and `WeepNSleep` set the phase themselves rather than relying on `ProcessInput` to do it first. They are public, so any outside caller now also leaves the cycle in a consistent state.

The coroutines need handles instead of names. The string form of `StopCoroutine` can only stop what was started by that name, and I would have to remember which of the two is pending. A single stored `Coroutine` plus a small start helper that first stops whatever is stored gives me the cancel-on-change rule for free. `WeepNSleep` replacing a pending `DelayedAwake` is exactly what kills the t = 0.88 prompt in the second example. Each coroutine clears the handle when it finishes, so a later stop does not try to stop a finished routine.

For the held stick I considered simply zeroing `moveVector` when falling asleep. That does not work, because the ground character stays active while asleep (only its sprite is disabled). `GetInput` keeps sampling the axes every frame, so the held value would come straight back. What is really wanted is an edge: the stick must read neutral at least once after falling asleep. So `WeepNSleep` raises a release flag, and any fixed step that sees `moveVector` at zero clears it. The wake check requires it to be clear. In the held-stick example the character now reaches `Asleep` with the flag still up and stays asleep. When the stick returns to (0, 0) the flag clears, and pushing to (1, 0) again wakes it as before. If the player was not touching the stick when accepting, the first neutral reading clears the flag immediately and nothing changes for them.

The wake threshold itself stays exactly as it is: any nonzero component counts as movement. The file carries an unused dead-zone width, and it is tempting to apply it here. But that would change when the character wakes for everyone, and that is not what this work is about.

`OnTriggerExit2D` currently stops only `DelayedAwake` and leaves `DelayedSleep` alone. I keep that distinction: it stops the stored routine only when the phase is `Waking`, then marks the character `Awake` so the phase does not linger in `Waking` with nothing pending. A pending settle is left to finish. `OnTriggerEnter2D` gains a phase check so the prompt only opens while the character is up. While asleep the ground body is frozen with `FreezeAll`, so this probably never triggers in practice, but a prompt over a sleeping character is exactly the state I am trying to make impossible.

`TagInLumiette` is the other place a stale routine can do damage. It hides the ground character and puts the stage containers in play. A `DelayedAwake` still pending at that moment would reopen the prompt afterwards. `Update` reads Accept whenever `ampleTime` is set, regardless of whether the ground character is active, so answering that prompt would swap the hammock sprite back to asleep. Stopping the rest routine there, hiding the prompt and marking the character `Awake` closes that off. With the prompt hidden and the phase not `Asleep`, neither check in `ProcessInput` can fire.

The start of the scene needs no special handling. The phase starts at `Asleep` with no release pending, and `moveVector` stays zero until `menuStarted` lets `GetInput` run. The first push after the intro wakes the character exactly as it does now. The intro still hides the prompt itself, which keeps the wake path open.

Comments that the change makes false have to follow. These are the one in `ProcessInput` describing the held-stick rewake, the one in `WakeNBake` naming only `OnTriggerExit2D` as able to stop `DelayedAwake`, and the one in `DelayedSleep` about what is "cleared only here". The class header should also mention the release rule and the cancelling of pending changes, since that is now part of how the scene behaves.

Nothing public changes shape. `WakeNBake`, `WeepNSleep`, `ToggleOuter`, `ActivateCamera`, `StartTutorial` and `StartNewGame` keep their signatures, and the serialized fields the scene builder assigns are untouched. The phase enum, the release flag and the routine handle are all private.

A test in play mode should pin down four things. First, hold a nonzero move through Accept on the prompt and check that the character is still asleep after the 0.24 s settle, then release and push again and check that it wakes. Second, open the prompt through the trigger during the 0.88 s wake delay, accept, and check that the prompt is still hidden well after 0.88 s. Third, press Accept twice within the settle and check that the hammock cycle ends asleep with the prompt hidden. Fourth, call `TagInLumiette` during the wake delay and check that the prompt never appears.

@@ -3,7 +3,9 @@
  * cameras, hides the title and activates the walking character; Rewired input then drives
  * sleeping, waking and pausing. Update samples input and FixedUpdate acts on it. Waking unfreezes
  * the character and later shows the sleep prompt, and accepting the prompt puts the character back
- * in the hammock, frozen. The class also keeps power at its maximum, spawns the stage characters
+ * in the hammock, frozen. Each rest change cancels the one still pending, and a stick held through
+ * falling asleep must be let go before it can wake the character again. The class also keeps
+ * power at its maximum, spawns the stage characters
  * and loads scene 1 for a new game.
  */
 using System.Collections;
@@ -52,7 +54,22 @@
     public GameObject clockLabel;
     private bool introTransitionActive;
     private bool menuStarted;
-    private bool lumietteAwakeState;
+    /// <summary>
+    /// Where the character is in the hammock cycle. Waking and Settling last as long as
+    /// DelayedAwake and DelayedSleep wait.
+    /// </summary>
+    private enum RestState
+    {
+        Asleep,
+        Waking,
+        Awake,
+        Settling
+    }
+    private RestState restState = RestState.Asleep;
+    // Set on falling asleep and cleared once the stick reads neutral, so a held stick cannot wake.
+    private bool awaitingStickRelease;
+    // The pending DelayedAwake or DelayedSleep, kept so the next rest change can cancel it.
+    private Coroutine restRoutine;
     public GameObject spawnFx;
     private RigidbodyConstraints2D originalConstraints;
     public GameObject umbrellaInteractable;
@@ -185,18 +202,25 @@
 
     private void ProcessInput()
     {
-        // Waking needs the character asleep, the prompt hidden and a nonzero move. Since
-        // moveVector keeps its last value, a stick still held when DelayedSleep ends wakes the
-        // character again.
-        if ( !lumietteAwakeState && !sleepInputPrompt.activeInHierarchy )
-        {
-            if ( moveVector.x != 0 || moveVector.y != 0 )
-            {
-                lumietteAwakeState = true;
+        bool moving = moveVector.x != 0 || moveVector.y != 0;
+        // A neutral reading in any state ends the wait for release, so only a stick held without
+        // a break since WeepNSleep is ignored.
+        if ( !moving )
+        {
+            awaitingStickRelease = false;
+        }
+        // Waking needs the character fully asleep, the prompt hidden, a nonzero move and a stick
+        // that has been let go since falling asleep.
+        if ( restState == RestState.Asleep && !sleepInputPrompt.activeInHierarchy )
+        {
+            if ( moving && !awaitingStickRelease )
+            {
                 WakeNBake();
             }
         }
-        if ( playerAccept && sleepInputPrompt.activeInHierarchy )
+        // The prompt is only answered while awake or waking, so a second press during the
+        // 0.24 s settle does not start another DelayedSleep.
+        if ( playerAccept && sleepInputPrompt.activeInHierarchy && CharacterUp() )
         {
             WeepNSleep();
         }
@@ -218,9 +242,10 @@
 
     public void WakeNBake()
     {
-        // DelayedAwake shows the sleep prompt 0.88 s after waking unless OnTriggerExit2D stops it
-        // first.
-        StartCoroutine("DelayedAwake");
+        // DelayedAwake shows the sleep prompt 0.88 s after waking unless OnTriggerExit2D,
+        // WeepNSleep or TagInLumiette stops it first.
+        restState = RestState.Waking;
+        StartRestRoutine(DelayedAwake());
         lumietteHammock.GetComponent<SpriteRenderer>().sprite = lumietteAwakeSprite;
         lumietteHammock.GetComponentInChildren<ParticleSystem>().enableEmission = false;
         lumietteGround.GetComponentInChildren<SpriteRenderer>().enabled = true;
@@ -230,7 +255,11 @@
 
     public void WeepNSleep()
     {
-        StartCoroutine("DelayedSleep");
+        // Falling asleep replaces a DelayedAwake still pending, which would otherwise reopen the
+        // prompt over the sleeping character.
+        restState = RestState.Settling;
+        awaitingStickRelease = true;
+        StartRestRoutine(DelayedSleep());
         lumietteHammock.GetComponent<SpriteRenderer>().sprite = lumietteSleepSprite;
         lumietteHammock.GetComponentInChildren<ParticleSystem>().enableEmission = true;
         lumietteGround.GetComponentInChildren<SpriteRenderer>().enabled = false;
@@ -239,17 +268,40 @@
         clockLabel.SetActive(true);
     }
 
+    private bool CharacterUp()
+    {
+        return restState == RestState.Waking || restState == RestState.Awake;
+    }
+
+    private void StartRestRoutine(IEnumerator routine)
+    {
+        StopRestRoutine();
+        restRoutine = StartCoroutine(routine);
+    }
+
+    private void StopRestRoutine()
+    {
+        if ( restRoutine != null )
+        {
+            StopCoroutine(restRoutine);
+            restRoutine = null;
+        }
+    }
+
     private IEnumerator DelayedAwake()
     {
         yield return new WaitForSeconds(0.88f);
+        restRoutine = null;
+        restState = RestState.Awake;
         sleepInputPrompt.SetActive(true);
     }
 
     private IEnumerator DelayedSleep()
     {
         yield return new WaitForSeconds(0.24f);
-        // Cleared only here, so movement during these 0.24 s cannot wake the character.
-        lumietteAwakeState = false;
+        // Asleep is reached only here, so movement during these 0.24 s cannot wake the character.
+        restRoutine = null;
+        restState = RestState.Asleep;
         sleepInputPrompt.SetActive(false);
     }
 
@@ -293,6 +345,11 @@
             lgo.transform.position = lumietteGround.transform.position + offset;
         }
         lumietteGround.SetActive(false);
+        // With the ground character gone, a pending DelayedAwake or DelayedSleep must not touch
+        // the prompt or the hammock cycle any more.
+        StopRestRoutine();
+        restState = RestState.Awake;
+        sleepInputPrompt.SetActive(false);
         Instantiate(spawnFx, lumietteStgContainers[0].transform);
         lumietteStgContainers[0].GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
         // The first container ends with only rotation frozen.
@@ -324,8 +381,9 @@
         if ( other.CompareTag("MenuPlayer") && menuStarted )
         {
             float vX = other.gameObject.GetComponent<Rigidbody2D>().velocity.x;
-            // The prompt opens only if the character enters moving faster than 0.1 horizontally.
-            if ( Mathf.Abs(vX) > 0.1f )
+            // The prompt opens only if the character is awake or waking and enters moving faster
+            // than 0.1 horizontally.
+            if ( Mathf.Abs(vX) > 0.1f && CharacterUp() )
             {
                 sleepInputPrompt.SetActive(true);
             }
@@ -336,8 +394,13 @@
     {
         if ( other.CompareTag("MenuPlayer") )
         {
-            // Leaving also cancels a pending DelayedAwake so it cannot reopen the prompt.
-            StopCoroutine("DelayedAwake");
+            // Leaving also cancels a pending DelayedAwake so it cannot reopen the prompt. A
+            // pending DelayedSleep is left to finish.
+            if ( restState == RestState.Waking )
+            {
+                StopRestRoutine();
+                restState = RestState.Awake;
+            }
             sleepInputPrompt.SetActive(false);
         }
     }
